ConnectNodes takes a color for the link it creates, but the value is never used. Every link is painted either with its special-case color or with the default edge color, so a caller that asks for a tinted link silently gets an ordinary one.

Make the requested color count. A link should keep it through later recolors and when a node is dropped onto it, with both halves inheriting it. View-only links made through VisibleConnectNodes should be able to ask for a color too. Special-case colors still win, and links that request nothing must look as they do now.

ConnectNodes declares a `color` parameter with a default of `default`, which reads like a promise that the link will be drawn in that color. The promise is not kept. The Edge object it builds takes only `idx`, `from` and `to`, and when the link is a logical one the method finishes its drawing work by calling RecolorEdges, which receives nothing about the request. The caller gets no error and no hint that the value went nowhere.

The cause is that color is always derived and never remembered. RecolorEdges walks every mesh slot, asks SpecialCaseEdgeColor about the two endpoints, and falls back to `defaultEdgeColor` when the answer is `default(Color)`. UpdateNodeLinesColor makes the same decision for the edges of one node. Neither has a place to look up what the creator of the link wanted, because Edge has no member for it.

The shortest remedy would be to paint the new line once, right after it is added. I reject that for logical links, because RecolorEdges repaints all slots from scratch. The tint would last only until the next recolor, and connecting any other pair of nodes triggers one. The color has to live with the link, and Edge is the natural home: it already carries the per-link state, and it is looked up by id, so it does not depend on the mesh slot staying the same.

That gives three levels of precedence. A special-case color comes first, since it tells the user something about the logic, and a decorative tint should not hide it. The link's own color comes second, and `defaultEdgeColor` is the last resort. I put this choice into one small helper, ResolveEdgeColor, used by both recolor paths. If each kept its own copy of the fallback, a link could change color depending on which path last touched it.

UpdateNodeLinesColor has a quirk I want to leave alone. It passes the given node as the source for all of its edges, even those where the node is really the target. RecolorEdges passes the edge's true `from`. So the helper takes the source node as a separate argument instead of reading `edge.from`, and each path keeps asking SpecialCaseEdgeColor exactly the question it asks now. Only the fallback step gains a new candidate.

For "no color requested" I reuse the convention the file already has, which is `default(Color)`. This matters for compatibility: LogicEditorManager connects nodes with `new Color()` in that position, and that value equals `default(Color)`. Those links therefore store nothing meaningful and still resolve to the special-case color or `defaultEdgeColor`. The cost is that a fully transparent black cannot be requested, which is no loss for a line that is meant to be seen. Opaque black has an alpha of 1, so it is a valid request.

Take a link from A to B created with `Color.yellow`, where no special case applies. Under the present lines SpecialCaseEdgeColor returns `default(Color)`, the fallback kicks in, and the line is drawn in `defaultEdgeColor`. Under the new lines the edge holds yellow, the helper skips the special case, finds the edge's own color and returns yellow, on this recolor and on every later one. If the same link is created with `new Color()`, both versions end at `defaultEdgeColor`.

CapNodeConnect needs care because it replaces a link instead of keeping it. When a node is dropped on the yellow link from A to B, the method connects `n1` to the node and the node to `n2`, and neither call mentions a color, so both halves would fall back to the default. With the color passed along, both halves are yellow. The catch branch matters just as much: a rejected drop restores the link from `n1` to `n2`, and a refused action should not bleach it. The local `edge` still refers to the old object there, so its color can still be read after the table entry is gone.

View-only links are a separate case. VisibleConnectNodes passes `skipLogicalConnection: true`, and ConnectNodes calls RecolorEdges only when that flag is false, so storing the color would have no visible effect until something else recolors. I give VisibleConnectNodes an optional trailing color, and in the skipped case ConnectNodes paints just that one line and applies it. This happens only when a color was actually asked for, so existing view-only links go through the same calls as today. A full RecolorEdges there would be simpler to write, but it would change the look of links nobody asked to touch.

Batching deserves a mention. While `disableColliderUpdate` is set, ConnectNodes probably returns before it reaches the coloring step, so a tint given during a batch shows up only at the next recolor. I think that is right, since batch callers are expected to rebuild and recolor once at the end, and LogicEditorManager does call RecolorEdges itself. The color is stored when the Edge is built, so nothing is lost in between, and the summary on ConnectNodes says so.

One limit remains outside this class. NodeGroupDrawer hides edges through HideEdge, and if it later draws replacements, it has to pass the color on for the tint to survive a collapse and expand. That still has to be checked there. Making `color` a public member of Edge, like its neighbours, at least lets such a caller read the value from the edge before hiding it.

A test should create a tinted link, connect an unrelated pair, and check that the tint is still there. It should then split the link and expect the tint on both halves, and do the same for the restored link after a rejected split. It should also pin that a special-case color beats a requested one, that `new Color()` still gives `defaultEdgeColor`, and that a view-only link shows its color at once. Loop highlighting runs after the base colors in RecolorEdges, so a tinted link inside a loop should probably still show the highlight, and that is worth one more check.

@@ -386,13 +386,7 @@
         var meshIndex = instance.data.edgeOfMeshIndex;
         for (int i = meshIndex.Count - 1; i >= 0; i--) {
             var e = instance.data.edgeIdToEdge[meshIndex[i]];
-            var color = instance.SpecialCaseEdgeColor (e.from, e.to);
-            // default(Color) is the "no special color" result from SpecialCaseEdgeColor, so those
-            // edges fall back to defaultEdgeColor.
-            if (color == default(Color)) {
-                color = instance.defaultEdgeColor;
-            }
-            instance.lineMaker.SetLineColor (i, color);
+            instance.lineMaker.SetLineColor (i, instance.ResolveEdgeColor (e.from, e));
         }
 
         var cycleFoundPathfinder = new PathTracer.CycleFound ((nodeFrom, nodeTo) => {
@@ -542,6 +536,12 @@
         public int idx;
         public LogicEditorNode from;
         public LogicEditorNode to;
+
+        /// <summary>
+        /// Color requested when the link was made; default(Color) means none was requested. It is
+        /// kept here so that every later recolor can apply it again.
+        /// </summary>
+        public Color color;
     }
 
     /// <summary>
@@ -648,12 +648,13 @@
         catch{
             // If either new link is rejected, the original link is restored and the
             // ConnectionException goes up to the caller.
-            instance.ConnectNodes (n1, n2);
+            instance.ConnectNodes (n1, n2, edge.color);
             throw;
         }
 
-        instance.ConnectNodes (n1, node);
-        instance.ConnectNodes (node, n2);
+        // Both halves inherit the color that was requested for the link they replace.
+        instance.ConnectNodes (n1, node, edge.color);
+        instance.ConnectNodes (node, n2, edge.color);
     }
 
     /// <summary>
@@ -700,14 +701,16 @@
         }
     }
 
-    public static Edge VisibleConnectNodes (LogicEditorNode n1, LogicEditorNode n2) {
-        // Draws the link only; the next/prev lists stay unchanged and no recolor or icon update
-        // happens.
-        return instance.ConnectNodes (n1, n2, skipLogicalConnection: true);
-    }
-
-    /// <summary>
-    /// Connects 'n1' to 'n2'
+    public static Edge VisibleConnectNodes (LogicEditorNode n1, LogicEditorNode n2, Color color = default) {
+        // Draws the link only; the next/prev lists stay unchanged and no icon update happens. Other
+        // links are not recolored; this one is colored only if a color is requested.
+        return instance.ConnectNodes (n1, n2, color, skipLogicalConnection: true);
+    }
+
+    /// <summary>
+    /// Connects 'n1' to 'n2'. A <paramref name="color"/> other than default(Color) stays with the
+    /// link and replaces defaultEdgeColor for it; special-case colors still take precedence. While
+    /// batching, the color shows at the next recolor.
     /// </summary>
     public Edge ConnectNodes (LogicEditorNode n1, LogicEditorNode n2, Color color = default, bool isInitialization = false, bool skipLogicalConnection = false) {
         // Validation runs only for single interactive connects; batch and initialization callers
@@ -729,7 +732,8 @@
         var edge = new Edge () {
             idx = lineMaker.AddLine (ref from, ref to),
             from = n1,
-            to = n2
+            to = n2,
+            color = color
         };
 
         if (n2.IsVisible) {
@@ -759,6 +763,12 @@
         if (!skipLogicalConnection) {
             RecolorEdges ();
         }
+        else if (color != default(Color)) {
+            // View-only links trigger no full recolor, so a requested color is set on this line
+            // alone.
+            lineMaker.SetLineColor (edge.idx, ResolveEdgeColor (n1, edge));
+            lineMaker.ApplyColor ();
+        }
 
         if (!skipLogicalConnection && !isInitialization) {
             n1.UpdateIcon ();
@@ -772,13 +782,9 @@
         var connecting = instance.data.nodeEdges[node];
         for (int i = connecting.Count - 1; i >= 0; i--) {
             var edge = instance.data.edgeIdToEdge[connecting[i]];
-            // The color is looked up with node as the source end of each of its edges; the default
-            // color is the fallback.
-            var color = instance.SpecialCaseEdgeColor (node, edge.to);
-            if (color == default(Color)) {
-                color = instance.defaultEdgeColor;
-            }
-            instance.lineMaker.SetLineColor (edge.idx, color);
+            // The color is looked up with node as the source end of each of its edges; the edge's
+            // own color and then the default color are the fallbacks.
+            instance.lineMaker.SetLineColor (edge.idx, instance.ResolveEdgeColor (node, edge));
         }
 
         instance.lineMaker.ApplyColor ();
@@ -925,8 +931,24 @@
         dirsMaker.UpdateMeshData ();
     }
 
+    /// <summary>
+    /// Picks the base color of an edge: the special-case color first, then the color requested for
+    /// the link, then defaultEdgeColor. The source end is passed separately because
+    /// UpdateNodeLinesColor looks up all edges of a node with that node as the source.
+    /// </summary>
+    Color ResolveEdgeColor (LogicEditorNode from, Edge edge) {
+        var color = SpecialCaseEdgeColor (from, edge.to);
+        if (color != default(Color)) {
+            return color;
+        }
+        if (edge.color != default(Color)) {
+            return edge.color;
+        }
+        return defaultEdgeColor;
+    }
+
     Color SpecialCaseEdgeColor (LogicEditorNode from, LogicEditorNode to) {
-        // default(Color) means "no special color", and callers then use defaultEdgeColor.
+        // default(Color) means "no special color"; ResolveEdgeColor then picks the fallback.
         if (from.node == null || to.node == null) {
             return default;
         }
